Code that works with the table filters can reach a grid or a flag only through its own numbered get and set pair. Any caller that holds the number in a variable has to write its own branch for every one of them. Let callers read and replace any of the sixty-four grids and thirty-two flags by number, counted from 1, and let them learn the highest valid number of each. A number outside the range should be refused with ArgumentOutOfRangeException. The existing methods, starting values and serialized layout must stay as they are.

The class is a plain holder: sixty-four grids and thirty-two flags, each with a get and set pair whose name carries the number, such as SetFilterGrid64 or GetFilterFlag32. Because the number is part of the method name, it has to be known when the calling code is written. Nothing in the class accepts a number as an argument, so a caller that computes or receives one has to translate it into a method name by hand.

That translation is a real cost for the rest of the program. I know that the range form's rank table code reads flags 01 to 19 through nineteen separate getter calls, each assigned to the same result variable. That is probably a branch on some table choice. Whether it can be shortened to one call depends on how its choices map to flag numbers, and that still has to be checked there, so I leave that code alone.

The comment on flag 32 shows the same gap. It warns that code looping over flag numbers up to the grid count must stop at 32, yet the class offers no way to write such a loop. The limit also exists only as prose, so every loop would repeat the literal and could easily pick up 64 by mistake, since the grids run that far.

What I want is four methods that take the number: GetFilterGrid and SetFilterGrid for the grids, GetFilterFlag and SetFilterFlag for the flags. Next to them I want two public constants, FilterGridCount and FilterFlagCount, holding 64 and 32. The names follow the existing Get and Set style, and none of them collides with a current method, because every current one ends in two digits.

The tempting alternative is to replace the separate fields with one array of grids and one array of flags, which would make numbered access trivial. The comment above filterFlag32 rules it out: the class is Serializable, default serialization records each field by name, and changing the field set means older data may not read back the same way. The storage therefore stays exactly as it is. The constants do not disturb it either, since a const is not an instance field, and I say so in that comment.

Reflection on a name built from the number would be much shorter than a switch. It would also tie behaviour to private names held in strings, so a typo or a rename would surface only when the program runs. A switch is long, but the compiler checks every name in it. An indexer does not fit well either: grids and flags have different types but the same int key, so only one of them could have it, and the class uses methods throughout.

Inside each switch I call the matching pair and do not touch the field. The comment on SetFilterGrid33 already considers a check or side effect being added to the setters one day. If the numbered route wrote the fields itself, such a check would be bypassed without anyone noticing. Going through SetFilterGrid33 and its neighbours keeps a single place that writes each field, and I extend that comment to say so.

Numbering starts at 1 because the names do. A zero-based argument would make number 14 mean flag 15, which invites mistakes when someone compares a loop with the named calls. The cost is that a loop runs from 1 up to and including the count, so I state that beside the constants.

For a number outside the range I throw ArgumentOutOfRangeException with the parameter name. Returning null for a grid would be wrong, because null is already a legitimate state: the header says grids 01 to 32 stay null until a caller sets them. Returning false for an unknown flag would likewise look like a flag that is simply off. A setter that ignored a bad number would lose the value silently. The using of System is already needed by the Serializable attribute, so no import changes.

Take flag 15. Today the caller writes GetFilterFlag15() and gets filterFlag15, which is false on a new object. With the number in a variable equal to 15, GetFilterFlag(15) reaches the case that returns GetFilterFlag15(), so it also gives false. After SetFilterFlag(15, true), both the numbered and the named getter give true. For 33 there is no named getter at all today, and GetFilterFlag(33) falls to the default branch and throws.

Grids behave the same way at the edges. On a new object GetFilterGrid(1) returns null, just as grid 01 does, and GetFilterGrid(64) returns the array the constructor stored there. GetFilterGrid(0) and GetFilterGrid(65) throw. The numbered setter accepts null and arrays of any shape, because the setters it calls simply store the reference. It also shares the array with the caller in the same way, since no copy is made.

Several comments have to follow. The header describes only the named pairs, so it needs a sentence on the numbered route and on the fact that this route checks nothing but the number. The note on what adding a grid involves must now include the two switch cases and the constant. The note on the flag fields should refer to the two counts, and the one on flag 32 should say that a higher number throws. None of this alters behaviour.

There is one maintenance risk. The count and the switch cases are two statements of the same limit and could drift apart. A const is also compiled into the assemblies that use it, so raising a count later means rebuilding dependents. I accept both, since the comment on adding a grid now names the steps, and a computed count would need either reflection or the array storage I have already ruled out.

A test should walk every number from 1 to each count, since a wrong digit in one of the long switches is the likeliest mistake. For the grids, store a distinct array under each number and then confirm that the named getter and the numbered getter both return that very reference. For the flags, set one at a time on a new object and check that only that number reads true. It should also pin the exception for 0 and for count plus one on all four methods, and confirm that a refused set leaves the object unchanged.

@@ -2,7 +2,9 @@
  * Holds sixty-four filter grids, each a two-dimensional array of List<ComboResult>, and thirty-two
  * boolean flags as plain serializable state that other code reads and writes. Each grid and each
  * flag has its own get and set method pair, and each pair reads or replaces only its backing
- * field, with no validation, copying or cross-checks. The constructor is the only place that
+ * field, with no validation, copying or cross-checks. A grid or a flag can also be reached by its
+ * number, counted from 1; that route checks only the number and then calls the matching pair.
+ * The constructor is the only place that
  * assigns values by itself: it runs the setters for grids 33 to 64, so grids 01 to 32 stay null
  * and every flag stays false until a caller sets them. Nothing in the class links a flag to a
  * grid, so any pairing between them is decided by calling code.
@@ -19,6 +21,13 @@
     public sealed class TableFilters
     {
         #region Propriedades
+
+        /// <summary>
+        /// Highest grid number and highest flag number. Both count from 1, so a loop over every
+        /// grid runs from 1 up to and including FilterGridCount.
+        /// </summary>
+        public const int FilterGridCount = 64;
+        public const int FilterFlagCount = 32;
 
         /// <summary>
         /// Each grid field refers to a rectangular two-dimensional array whose cells are lists, so
@@ -101,14 +110,15 @@
         private List<ComboResult>[,] filterGrid63;
         /// <summary>
         /// The sixty-four grids are separate fields rather than one array. Adding a grid means
-        /// adding a field, a getter and a setter, plus a constructor call if it should start
-        /// filled.
+        /// adding a field, a getter and a setter, a case in both GetFilterGrid and SetFilterGrid,
+        /// and a higher FilterGridCount, plus a constructor call if it should start filled.
         /// </summary>
         private List<ComboResult>[,] filterGrid64;
 
         /// <summary>
         /// The flags start as false because bool fields default to false and the constructor never
-        /// assigns them. Their numbers run only to 32 while the grid numbers run to 64, and no code
+        /// assigns them. Their numbers run only to FilterFlagCount while the grid numbers run to
+        /// FilterGridCount, and the numbered methods keep the two ranges apart. No code
         /// here ties flag n to grid n, so a true flag says nothing about whether any grid is set.
         /// </summary>
         private bool filterFlag01;
@@ -146,6 +156,8 @@
         /// Because the class is marked Serializable, default .NET serialization records each field
         /// by name. Renaming, adding or removing a grid or flag field changes that recorded layout,
         /// so data serialized under the old field set may not read back the same way.
+        /// FilterGridCount and FilterFlagCount are constants, not instance fields, so they are
+        /// not recorded.
         /// </summary>
         private bool filterFlag32;
         #endregion
@@ -203,6 +215,158 @@
         #endregion
 
         #region Grades de Filtros
+
+        /// <summary>
+        /// Returns the grid with the given number, from 1 to FilterGridCount, exactly as its own
+        /// getter does. Any other number throws ArgumentOutOfRangeException, because null already
+        /// means a grid that has not been set.
+        /// </summary>
+        public List<ComboResult>[,] GetFilterGrid(int number)
+        {
+            switch (number)
+            {
+                case 1: return GetFilterGrid01();
+                case 2: return GetFilterGrid02();
+                case 3: return GetFilterGrid03();
+                case 4: return GetFilterGrid04();
+                case 5: return GetFilterGrid05();
+                case 6: return GetFilterGrid06();
+                case 7: return GetFilterGrid07();
+                case 8: return GetFilterGrid08();
+                case 9: return GetFilterGrid09();
+                case 10: return GetFilterGrid10();
+                case 11: return GetFilterGrid11();
+                case 12: return GetFilterGrid12();
+                case 13: return GetFilterGrid13();
+                case 14: return GetFilterGrid14();
+                case 15: return GetFilterGrid15();
+                case 16: return GetFilterGrid16();
+                case 17: return GetFilterGrid17();
+                case 18: return GetFilterGrid18();
+                case 19: return GetFilterGrid19();
+                case 20: return GetFilterGrid20();
+                case 21: return GetFilterGrid21();
+                case 22: return GetFilterGrid22();
+                case 23: return GetFilterGrid23();
+                case 24: return GetFilterGrid24();
+                case 25: return GetFilterGrid25();
+                case 26: return GetFilterGrid26();
+                case 27: return GetFilterGrid27();
+                case 28: return GetFilterGrid28();
+                case 29: return GetFilterGrid29();
+                case 30: return GetFilterGrid30();
+                case 31: return GetFilterGrid31();
+                case 32: return GetFilterGrid32();
+                case 33: return GetFilterGrid33();
+                case 34: return GetFilterGrid34();
+                case 35: return GetFilterGrid35();
+                case 36: return GetFilterGrid36();
+                case 37: return GetFilterGrid37();
+                case 38: return GetFilterGrid38();
+                case 39: return GetFilterGrid39();
+                case 40: return GetFilterGrid40();
+                case 41: return GetFilterGrid41();
+                case 42: return GetFilterGrid42();
+                case 43: return GetFilterGrid43();
+                case 44: return GetFilterGrid44();
+                case 45: return GetFilterGrid45();
+                case 46: return GetFilterGrid46();
+                case 47: return GetFilterGrid47();
+                case 48: return GetFilterGrid48();
+                case 49: return GetFilterGrid49();
+                case 50: return GetFilterGrid50();
+                case 51: return GetFilterGrid51();
+                case 52: return GetFilterGrid52();
+                case 53: return GetFilterGrid53();
+                case 54: return GetFilterGrid54();
+                case 55: return GetFilterGrid55();
+                case 56: return GetFilterGrid56();
+                case 57: return GetFilterGrid57();
+                case 58: return GetFilterGrid58();
+                case 59: return GetFilterGrid59();
+                case 60: return GetFilterGrid60();
+                case 61: return GetFilterGrid61();
+                case 62: return GetFilterGrid62();
+                case 63: return GetFilterGrid63();
+                case 64: return GetFilterGrid64();
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// Replaces the grid with the given number through its own setter, so null and arrays of
+        /// any shape are accepted here too. Only the number is checked, as in GetFilterGrid.
+        /// </summary>
+        public void SetFilterGrid(int number, List<ComboResult>[,] value)
+        {
+            switch (number)
+            {
+                case 1: SetFilterGrid01(value); break;
+                case 2: SetFilterGrid02(value); break;
+                case 3: SetFilterGrid03(value); break;
+                case 4: SetFilterGrid04(value); break;
+                case 5: SetFilterGrid05(value); break;
+                case 6: SetFilterGrid06(value); break;
+                case 7: SetFilterGrid07(value); break;
+                case 8: SetFilterGrid08(value); break;
+                case 9: SetFilterGrid09(value); break;
+                case 10: SetFilterGrid10(value); break;
+                case 11: SetFilterGrid11(value); break;
+                case 12: SetFilterGrid12(value); break;
+                case 13: SetFilterGrid13(value); break;
+                case 14: SetFilterGrid14(value); break;
+                case 15: SetFilterGrid15(value); break;
+                case 16: SetFilterGrid16(value); break;
+                case 17: SetFilterGrid17(value); break;
+                case 18: SetFilterGrid18(value); break;
+                case 19: SetFilterGrid19(value); break;
+                case 20: SetFilterGrid20(value); break;
+                case 21: SetFilterGrid21(value); break;
+                case 22: SetFilterGrid22(value); break;
+                case 23: SetFilterGrid23(value); break;
+                case 24: SetFilterGrid24(value); break;
+                case 25: SetFilterGrid25(value); break;
+                case 26: SetFilterGrid26(value); break;
+                case 27: SetFilterGrid27(value); break;
+                case 28: SetFilterGrid28(value); break;
+                case 29: SetFilterGrid29(value); break;
+                case 30: SetFilterGrid30(value); break;
+                case 31: SetFilterGrid31(value); break;
+                case 32: SetFilterGrid32(value); break;
+                case 33: SetFilterGrid33(value); break;
+                case 34: SetFilterGrid34(value); break;
+                case 35: SetFilterGrid35(value); break;
+                case 36: SetFilterGrid36(value); break;
+                case 37: SetFilterGrid37(value); break;
+                case 38: SetFilterGrid38(value); break;
+                case 39: SetFilterGrid39(value); break;
+                case 40: SetFilterGrid40(value); break;
+                case 41: SetFilterGrid41(value); break;
+                case 42: SetFilterGrid42(value); break;
+                case 43: SetFilterGrid43(value); break;
+                case 44: SetFilterGrid44(value); break;
+                case 45: SetFilterGrid45(value); break;
+                case 46: SetFilterGrid46(value); break;
+                case 47: SetFilterGrid47(value); break;
+                case 48: SetFilterGrid48(value); break;
+                case 49: SetFilterGrid49(value); break;
+                case 50: SetFilterGrid50(value); break;
+                case 51: SetFilterGrid51(value); break;
+                case 52: SetFilterGrid52(value); break;
+                case 53: SetFilterGrid53(value); break;
+                case 54: SetFilterGrid54(value); break;
+                case 55: SetFilterGrid55(value); break;
+                case 56: SetFilterGrid56(value); break;
+                case 57: SetFilterGrid57(value); break;
+                case 58: SetFilterGrid58(value); break;
+                case 59: SetFilterGrid59(value); break;
+                case 60: SetFilterGrid60(value); break;
+                case 61: SetFilterGrid61(value); break;
+                case 62: SetFilterGrid62(value); break;
+                case 63: SetFilterGrid63(value); break;
+                case 64: SetFilterGrid64(value); break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
 
         /// <summary>
         /// The getter returns the stored array reference, not a copy, so writing into its cells or
@@ -287,7 +451,8 @@
         /// The constructor calls this setter rather than writing the field directly. A check or
         /// side effect added to the setters from 33 to 64 would therefore also run during
         /// construction, before the rest of the object is set up, while the setters from 01 to 32
-        /// are not run then.
+        /// are not run then. SetFilterGrid goes through these same setters, so such a check would
+        /// cover it as well.
         /// </summary>
         public void SetFilterGrid33(List<ComboResult>[,] value) { filterGrid33 = value; }
         public List<ComboResult>[,] GetFilterGrid34() { return filterGrid34; }
@@ -363,6 +528,50 @@
         #region Uso dos Filtros
 
         /// <summary>
+        /// Returns the flag with the given number, from 1 to FilterFlagCount. Any other number
+        /// throws ArgumentOutOfRangeException, so it cannot be mistaken for a flag that is off.
+        /// </summary>
+        public bool GetFilterFlag(int number)
+        {
+            switch (number)
+            {
+                case 1: return GetFilterFlag01();
+                case 2: return GetFilterFlag02();
+                case 3: return GetFilterFlag03();
+                case 4: return GetFilterFlag04();
+                case 5: return GetFilterFlag05();
+                case 6: return GetFilterFlag06();
+                case 7: return GetFilterFlag07();
+                case 8: return GetFilterFlag08();
+                case 9: return GetFilterFlag09();
+                case 10: return GetFilterFlag10();
+                case 11: return GetFilterFlag11();
+                case 12: return GetFilterFlag12();
+                case 13: return GetFilterFlag13();
+                case 14: return GetFilterFlag14();
+                case 15: return GetFilterFlag15();
+                case 16: return GetFilterFlag16();
+                case 17: return GetFilterFlag17();
+                case 18: return GetFilterFlag18();
+                case 19: return GetFilterFlag19();
+                case 20: return GetFilterFlag20();
+                case 21: return GetFilterFlag21();
+                case 22: return GetFilterFlag22();
+                case 23: return GetFilterFlag23();
+                case 24: return GetFilterFlag24();
+                case 25: return GetFilterFlag25();
+                case 26: return GetFilterFlag26();
+                case 27: return GetFilterFlag27();
+                case 28: return GetFilterFlag28();
+                case 29: return GetFilterFlag29();
+                case 30: return GetFilterFlag30();
+                case 31: return GetFilterFlag31();
+                case 32: return GetFilterFlag32();
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
         /// A bool is returned by value, so changing the result never affects this object, unlike
         /// the grid getters, which hand out the shared array.
         /// </summary>
@@ -435,11 +644,54 @@
         public void SetFilterFlag31(bool value) { filterFlag31 = value; }
         /// <summary>
         /// Flag 32 is the last flag. No getter or setter exists for numbers 33 to 64, even though
-        /// the grids go that far, so code that loops over flag numbers up to the grid count must
-        /// stop at 32.
+        /// the grids go that far, so a loop over flag numbers must stop at FilterFlagCount.
+        /// GetFilterFlag and SetFilterFlag throw for any higher number.
         /// </summary>
         public bool GetFilterFlag32() { return filterFlag32; }
         public void SetFilterFlag32(bool value) { filterFlag32 = value; }
+        /// <summary>
+        /// Replaces the flag with the given number through its own setter. The number is checked
+        /// as in GetFilterFlag, and no grid is changed.
+        /// </summary>
+        public void SetFilterFlag(int number, bool value)
+        {
+            switch (number)
+            {
+                case 1: SetFilterFlag01(value); break;
+                case 2: SetFilterFlag02(value); break;
+                case 3: SetFilterFlag03(value); break;
+                case 4: SetFilterFlag04(value); break;
+                case 5: SetFilterFlag05(value); break;
+                case 6: SetFilterFlag06(value); break;
+                case 7: SetFilterFlag07(value); break;
+                case 8: SetFilterFlag08(value); break;
+                case 9: SetFilterFlag09(value); break;
+                case 10: SetFilterFlag10(value); break;
+                case 11: SetFilterFlag11(value); break;
+                case 12: SetFilterFlag12(value); break;
+                case 13: SetFilterFlag13(value); break;
+                case 14: SetFilterFlag14(value); break;
+                case 15: SetFilterFlag15(value); break;
+                case 16: SetFilterFlag16(value); break;
+                case 17: SetFilterFlag17(value); break;
+                case 18: SetFilterFlag18(value); break;
+                case 19: SetFilterFlag19(value); break;
+                case 20: SetFilterFlag20(value); break;
+                case 21: SetFilterFlag21(value); break;
+                case 22: SetFilterFlag22(value); break;
+                case 23: SetFilterFlag23(value); break;
+                case 24: SetFilterFlag24(value); break;
+                case 25: SetFilterFlag25(value); break;
+                case 26: SetFilterFlag26(value); break;
+                case 27: SetFilterFlag27(value); break;
+                case 28: SetFilterFlag28(value); break;
+                case 29: SetFilterFlag29(value); break;
+                case 30: SetFilterFlag30(value); break;
+                case 31: SetFilterFlag31(value); break;
+                case 32: SetFilterFlag32(value); break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
         #endregion
     }
 }
